Changing a single option on the grid settings sheet and applying it writes every setting on the sheet back to the shared globals. A grid mode the sheet cannot show becomes Lines just because the user ticked the delete prompt. Only settings the user actually changed should be stored; the rest should keep their current values. Changing the units should still store the grid numbers shown. A number typed into any spinner must count even if focus has not left it, while a keystroke that leaves the page count unchanged must not. Applying again with nothing new should report no changes.

The sheet keeps one boolean, `_isDirty`, for all of its options. Every change handler sets it, Load clears it at the end, and `Apply` looks at it once. After that check `Apply` makes no distinction between the option the user altered and the ones merely on display: layout mode, grid visibility, grid mode, preview pages, delete prompt, units and both grid numbers are all assigned.

That would be harmless if every control could show exactly what the global holds, but the code itself says otherwise. Load ticks `radioButton1` for Dots and `radioButton2` for Lines, and any other mode leaves both empty. `Apply` then evaluates `radioButton1.Checked ? GridMode.Dots : GridMode.Lines`, which turns "neither" into Lines. The units branch has the same shape: anything but index 0 stores metric.

Take a concrete case. The stored grid mode is neither Dots nor Lines, and the user only ticks the delete prompt. Today `_isDirty` becomes true, `Apply` stores the prompt, and it also stores Lines, a choice the user never made. What I want is for `PromptUser` to be written and `GridMode` not to be assigned at all.

Full rewriting has a second cost. The globals are shared, so another part of the designer may probably change one while this sheet is open. `Apply` then puts back the value the sheet was filled with. Writing only what the user touched narrows that to options where the user really did express a choice.

The natural fix is to replace the boolean with a record of which settings were touched. A small private flags enum does this, with one bit per setting that can be stored independently. The three layout check boxes each get their own bit, because they map to separate bits of `LayoutMode`. The two radio buttons share one, and so do the two grid spinners, since each pair describes one thing.

I considered taking a snapshot of the control values in Load and comparing against it in `Apply`. It would also notice an option toggled and toggled back. But it duplicates every control value in a second structure and makes the existing change events pointless, although they already carry the information I need in `sender`. Extending those handlers is the smaller conceptual step. A box ticked and then unticked still counts as touched, as it does now, and simply stores the value it shows.

`SetDirty` serves several kinds of control, so it has to translate the sender into a setting. A chain of reference comparisons is plain and keeps the handler's name, so the events hooked to it need no attention. `UnitsChanged` and `spinPreviewPages_ValueChanged` each serve one control and can record their bit directly.

Typed numbers need separate care. A `NumericUpDown` raises `ValueChanged` when its text is committed, not on each digit. The preview spinner works around this with a `KeyPress` handler that marks the sheet dirty on any key. The grid spinners go through the shared handler, which probably hears only about committed values. So a grid number typed just before `Apply` runs, with focus still in the box, can be missed when nothing else has changed.

Suppose the column spinner shows 16, the user types 8, and `Apply` runs before the text is committed. Under the present check `_isDirty` is still false, so `Apply` returns false and the 8 is lost. Reading `Value` on a `NumericUpDown` with pending text commits that text and raises `ValueChanged`. If I read all three spinners before looking at the record, the 8 is committed, the spacing bit is set, and `GridX` becomes 8.

With that in place the `KeyPress` handler has no job left. The present code already depends on `Value` picking up pending text, because `Apply` casts `spinPreviewPages.Value` after a mere keystroke has opened the gate. Reading earlier uses the same behaviour and covers pasted text too. Retyping 10 over 10 then no longer counts as a change, which is right, since the value is the same.

Units and grid numbers cannot be fully separated. Today a units change also stores both spinner values, after `DesignUnits` has been assigned and without conversion. I don't know from here whether assigning the units has any effect on the stored grid, so I keep that order and store the spacing whenever either the units or the spinners were touched. The numbers on screen are then still what ends up stored. If only the spacing changes, `DesignUnits` is left alone.

Layout mode needs a read-modify-write. I start from the current global and replace only the bits whose boxes were touched, so bits this sheet knows nothing about survive, as they do now. With SnapGrid and DimHelperLines stored and the user ticking snap lines, both old and new code end with all three set. The difference appears when an untouched bit has changed underneath: it now keeps its newer value. `DrawGrid` keeps its expression involving `Enabled`, but a disabled and untouched box no longer forces false.

The present flag is never cleared after a successful `Apply`, so a second call writes everything again and returns true. I clear the record once all assignments are done, which makes the return value mean what its doc comment says: there were changes to apply. Clearing last also means that if an assignment throws, the touched settings are still pending. Load must go on clearing the record after filling the controls, for the reason its comment already gives.

Tests should pin down a few things. Ticking only the prompt leaves an unrepresentable grid mode untouched. Changing only the units stores the units and both spinner values. Uncommitted text in a grid spinner is applied. An untouched sheet returns false, and a second `Apply` straight after a successful one returns false too. A layout check should start with an unrelated bit set, toggle one box, and confirm that only that box's bit moves.

@@ -1,10 +1,11 @@
 /*
  * Loads the designer's global grid, snap, units, preview-page and delete-prompt settings into this
- * sheet's controls, tracks whether the user changed any of them, and writes them back to the
- * shared Globals only when Apply is called after a change. InitializeComponent builds the controls
- * and hooks most of their change events to handlers that set _isDirty. LocalizeComponent then
- * replaces texts and unit items with localized strings. The Load handler fills the controls and
- * clears the flag last, because filling them raises those same change events.
+ * sheet's controls, tracks which of them the user touched, and writes only those back to the
+ * shared Globals when Apply is called; the grid spacing is also written along with the units.
+ * InitializeComponent builds the controls and hooks most of their change events to handlers that
+ * record the setting in _touched. LocalizeComponent then replaces texts and unit items with
+ * localized strings. The Load handler fills the controls and clears the record last, because
+ * filling them raises those same change events.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,27 @@
 		#endregion
 
 		/// <summary>
-		/// Indicates whether there have been changed to designer options
-		/// </summary>
-		private bool _isDirty;
+		/// The designer options edited by this sheet, one bit for each that is stored on its own
+		/// </summary>
+		[Flags]
+		private enum SheetSettings
+		{
+			None = 0,
+			DrawGrid = 0x01,
+			GridMode = 0x02,
+			SnapGrid = 0x04,
+			SnapLines = 0x08,
+			DimHelperLines = 0x10,
+			GridSpacing = 0x20,
+			DesignUnits = 0x40,
+			PreviewPages = 0x80,
+			PromptUser = 0x100
+		}
+
+		/// <summary>
+		/// The designer options touched by the user since they were loaded or last applied
+		/// </summary>
+		private SheetSettings _touched;
 
 		/// <summary>
 		/// Creates grid settings dialog
@@ -191,7 +210,6 @@
             0,
             0});
 			this.spinPreviewPages.ValueChanged += new System.EventHandler(this.spinPreviewPages_ValueChanged);
-			this.spinPreviewPages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.spinPreviewPages_KeyPress);
 			// 
 			// label4
 			// 
@@ -354,11 +372,11 @@
 		private void GridSettingsSheet_Load(object sender, EventArgs e)
 		{
 			// Each assignment below can raise the change events wired in InitializeComponent,
-			// which set _isDirty.
+			// which record the setting in _touched.
 			chkShowGrid.Checked = DataDynamics.Globalization.Globals.DrawGrid;		/* Update Show Grid check box */
 
-			// If GridMode is neither Dots nor Lines, both buttons stay unchecked, and Apply would
-			// then store Lines.
+			// If GridMode is neither Dots nor Lines, both buttons stay unchecked, and Apply keeps
+			// the stored mode until the user picks one of them.
 			radioButton1.Checked = DataDynamics.Globalization.Globals.GridMode == GridMode.Dots;
 			radioButton2.Checked = DataDynamics.Globalization.Globals.GridMode == GridMode.Lines;
 
@@ -375,8 +393,8 @@
 			UpdateSpinButtons();
 
 			// Cleared only after every control is filled, so the values set above do not count as
-			// user edits; without this line Apply would always write back.
-			_isDirty = false;
+			// user edits; without this line Apply would write back settings nobody touched.
+			_touched = SheetSettings.None;
 		}
 		/// <summary>
 		/// Updates all the spin buttons
@@ -399,77 +417,107 @@
 		/// <returns>true - if there are changes to be applied.</returns>
 		public bool Apply()
 		{
-			// When nothing was changed since Load, no global is written.
-			if( !_isDirty )
+			// Reading Value commits text that is typed but not yet validated and raises
+			// ValueChanged for it, so the spinners are read before _touched is checked.
+			int gridX = (int) spinGridCol.Value;
+			int gridY = (int) spinGridRow.Value;
+			int previewPages = (int) spinPreviewPages.Value;
+
+			// When nothing was touched since Load or the last Apply, no global is written.
+			if( _touched == SheetSettings.None )
 				return false;
 
-			// Starting from None means an unchecked box leaves its bit cleared.
-			LayoutMode mode = LayoutMode.None;
-			if( cbSnapGrid.Checked )
-				mode |= LayoutMode.SnapGrid;
-			if( cbSnapLines.Checked )
-				mode |= LayoutMode.SnapLines;
-			if( checkBoxDimLines.Checked )
-				mode |= LayoutMode.DimHelperLines;
-			// Bits of the three layout modes come only from the check boxes. Other bits
-			// are carried over from the current value.
-			DataDynamics.Globalization.Globals.LayoutMode = mode | ( DataDynamics.Globalization.Globals.LayoutMode & ~(LayoutMode.SnapGrid | LayoutMode.SnapLines | LayoutMode.DimHelperLines) );
-			// A disabled check box stores false, even if it is checked.
-			DataDynamics.Globalization.Globals.DrawGrid = chkShowGrid.Enabled && chkShowGrid.Checked;
-			// Any state in which radioButton1 is not checked, including neither button being
-			// checked, stores Lines.
-			DataDynamics.Globalization.Globals.GridMode = radioButton1.Checked ? GridMode.Dots : GridMode.Lines;
+			// Only the bits of touched check boxes are replaced. Other bits are carried over
+			// from the current value.
+			if( IsTouched(SheetSettings.SnapGrid | SheetSettings.SnapLines | SheetSettings.DimHelperLines) )
+			{
+				LayoutMode mode = DataDynamics.Globalization.Globals.LayoutMode;
+				if( IsTouched(SheetSettings.SnapGrid) )
+					mode = SetLayoutFlag(mode, LayoutMode.SnapGrid, cbSnapGrid.Checked);
+				if( IsTouched(SheetSettings.SnapLines) )
+					mode = SetLayoutFlag(mode, LayoutMode.SnapLines, cbSnapLines.Checked);
+				if( IsTouched(SheetSettings.DimHelperLines) )
+					mode = SetLayoutFlag(mode, LayoutMode.DimHelperLines, checkBoxDimLines.Checked);
+				DataDynamics.Globalization.Globals.LayoutMode = mode;
+			}
+			// A touched check box that is disabled stores false, even if it is checked.
+			if( IsTouched(SheetSettings.DrawGrid) )
+				DataDynamics.Globalization.Globals.DrawGrid = chkShowGrid.Enabled && chkShowGrid.Checked;
+			if( IsTouched(SheetSettings.GridMode) )
+				DataDynamics.Globalization.Globals.GridMode = radioButton1.Checked ? GridMode.Dots : GridMode.Lines;
 			// Preview History settings
-			DataDynamics.Globalization.Globals.PreviewPages = (int) spinPreviewPages.Value;
-			DataDynamics.Globalization.Globals.PromptUser = _cbDeletePrompt.Checked;
-
-			// Index 0 stores inches and any other index, including -1, stores metric; in both
-			// branches the spinner values are copied as they are, with no conversion between
-			// units.
-			if ( cbUnits.SelectedIndex == 0 )
+			if( IsTouched(SheetSettings.PreviewPages) )
+				DataDynamics.Globalization.Globals.PreviewPages = previewPages;
+			if( IsTouched(SheetSettings.PromptUser) )
+				DataDynamics.Globalization.Globals.PromptUser = _cbDeletePrompt.Checked;
+
+			// Index 0 stores inches and any other index stores metric.
+			if( IsTouched(SheetSettings.DesignUnits) )
+				DataDynamics.Globalization.Globals.DesignUnits = cbUnits.SelectedIndex == 0 ? MeasurementUnits.Inches : MeasurementUnits.Metric;
+			// The spacing follows the units, so that the numbers shown in the sheet are the ones
+			// stored for the new units; they are copied as they are, with no conversion.
+			if( IsTouched(SheetSettings.GridSpacing | SheetSettings.DesignUnits) )
 			{
-				DataDynamics.Globalization.Globals.DesignUnits = MeasurementUnits.Inches;
-				DataDynamics.Globalization.Globals.GridX = (int) spinGridCol.Value;
-				DataDynamics.Globalization.Globals.GridY = (int) spinGridRow.Value;
-			} 
-			else 
-			{
-				DataDynamics.Globalization.Globals.DesignUnits = MeasurementUnits.Metric;
-				DataDynamics.Globalization.Globals.GridX = (int) spinGridCol.Value;
-				DataDynamics.Globalization.Globals.GridY = (int) spinGridRow.Value;
+				DataDynamics.Globalization.Globals.GridX = gridX;
+				DataDynamics.Globalization.Globals.GridY = gridY;
 			}
+
+			// Everything touched is stored now, so another Apply has nothing left to write.
+			_touched = SheetSettings.None;
 
 			// Tells the caller that the globals were updated.
 			return true;
 		}
 
 		/// <summary>
-		/// Marks the sheet dirty.
+		/// Checks whether at least one of the given settings was touched.
+		/// </summary>
+		private bool IsTouched(SheetSettings settings)
+		{
+			return (_touched & settings) != 0;
+		}
+
+		/// <summary>
+		/// Returns the layout mode with the given flag set or cleared.
+		/// </summary>
+		private static LayoutMode SetLayoutFlag(LayoutMode mode, LayoutMode flag, bool isSet)
+		{
+			return isSet ? mode | flag : mode & ~flag;
+		}
+
+		/// <summary>
+		/// Marks the setting edited by the sender as touched.
 		/// </summary>
 		private void SetDirty(object sender, EventArgs e)
 		{
 			// Shared by the check boxes, radio buttons and grid spinners.
-			_isDirty = true;
-		}
-
-		/// <summary>
-		/// Marks the sheet dirty.
+			if( sender == chkShowGrid )
+				_touched |= SheetSettings.DrawGrid;
+			else if( sender == radioButton1 || sender == radioButton2 )
+				_touched |= SheetSettings.GridMode;
+			else if( sender == cbSnapGrid )
+				_touched |= SheetSettings.SnapGrid;
+			else if( sender == cbSnapLines )
+				_touched |= SheetSettings.SnapLines;
+			else if( sender == checkBoxDimLines )
+				_touched |= SheetSettings.DimHelperLines;
+			else if( sender == spinGridCol || sender == spinGridRow )
+				_touched |= SheetSettings.GridSpacing;
+			else if( sender == _cbDeletePrompt )
+				_touched |= SheetSettings.PromptUser;
+		}
+
+		/// <summary>
+		/// Marks the units as touched.
 		/// </summary>
 		private void UnitsChanged(object sender, EventArgs e)
 		{
-			_isDirty = true;
+			_touched |= SheetSettings.DesignUnits;
 		}
 
 		private void spinPreviewPages_ValueChanged(object sender, EventArgs e)
 		{
-			_isDirty = true;
-		}
-
-		private void spinPreviewPages_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Any keystroke in the spinner marks the sheet dirty, even one that leaves the value
-			// unchanged.
-			_isDirty = true;
+			_touched |= SheetSettings.PreviewPages;
 		}
 	}
 }
